The tree's context menu offers Expand, Collapse, Expand all and Collapse all only when exactly one group is selected. Select two groups and all four disappear, although Expand and Collapse already act on every selected node. Someone with a large network has to open or close groups one by one. Please offer these commands for a multiple selection too, as long as something in it has nodes below it. They should also be greyed out when they would change nothing, for example Collapse on a first-level group, which always stays open. What the menu offers for a single computer stays as it is.

The menu decides what to show from a few flags computed when it opens. `single` is true when exactly one node is selected and it resolves to a target, and `container` is `single && !computer`. The separator before the expand commands and the four commands themselves all take their `Visible` from `container`. So the moment a second node is selected, `single` is false, `container` is false, and the whole block vanishes.

That is at odds with the handlers behind the commands. `mniExpand_Click` and `mniCollapse_Click` both loop over `treeList.Selection` and set `Expanded` on each node, so they are written for any number of nodes. The menu simply never lets them run with more than one. Expand all and Collapse all do not read the selection at all: one calls `treeList.ExpandAll()`, the other walks from `treeList.Nodes`. Nothing about them needs a single target either.

Hiding commands for a multiple selection is a sensible rule for things like opening a remote desktop, where there must be one target. I want to keep that rule and make expanding and collapsing the stated exception. `container` therefore has to stay as it is, because `mniNetworkDiscovery` and `mniRemoveGroup` depend on it and really do need one group. Loosening `container` itself would let those two through with a `te` that does not stand for the whole selection. A separate flag, `branches`, is the safer route.

`branches` is true in the old case, `container`, and also when more than one node is selected and at least one has children. I test for children rather than asking each node for its entity type, because children are exactly what these commands act on, and the node answers that directly through `HasChildren`. A selection of five computers, which are presumably leaves, still gets no expand block. A single computer has `container` false and a selection count of 1, so it does not get one either. A selection of computers with one populated group among them does.

Take two second-level groups, both open, both with computers in them. Today the count is 2, `single` is false, `container` is false, and all five items get `Visible = false`. With the new flag, `SelectedParentNodes()` returns two nodes, `branches` is true, and all five items appear. Expand is greyed because neither node is closed, and Collapse is enabled because both are open and below the first level. Choosing Collapse closes both in one go.

Showing the commands more often makes it more likely that one of them has nothing to do, which is why the enabled state belongs with this. The gap already exists for a single group. Select one open first-level group today and Collapse is offered, yet the comment in `mniCollapseAll_Click` says that the first level stays open, with `treeList_BeforeCollapse` seeing to it. The click is accepted and nothing happens. With the new rule the same selection gives one parent node whose `ParentNode` is null, so Collapse is visible but greyed.

Two small predicates carry those rules. `CanExpandNode` wants children and a closed node. `CanCollapseNode` wants children, an open node, and a parent, which is how I express being below the first level. That matches the Collapse all loop, which starts with the children of the top nodes. I still have to check that `treeList_BeforeCollapse` refuses every first-level node without exception; if it ever lets one close, the greying would be too strict and this predicate is the place to adjust.

Expand all and Collapse all work on the whole tree, so their state has to come from the whole tree as well, not from the selected nodes. Otherwise a selection of open groups would grey out Expand all while other groups are still closed. `AnyNode` walks the nodes recursively with one of the two predicates and stops at the first hit. The worst case is two visits per node each time the menu opens, and only when the expand block is on offer. That seems acceptable for a menu, and it avoids keeping a count in step with every expand and collapse.

The walk also looks inside closed nodes. If a second-level group is closed but a subgroup within it is still marked open, Collapse all stays enabled. I think that is right, since `CollapseAllForNode` probably goes down through the children and would close that subgroup too.

The handlers need one change now that several nodes really reach them. They enumerate `treeList.Selection` live while setting `Expanded`. Closing a group that has a selected node beneath it can move the focus, and probably the selection with it, so the loop could be running over a collection that changes under it. With one selected group that hardly matters; with a group and one of its own computers selected it is the obvious case. `SelectedParentNodes()` builds a fresh list first, and both handlers loop over that. It also skips leaves, which leaves nothing useful undone.

I considered remembering the selection and restoring it after a collapse. I am leaving that out. What the tree does with selected nodes that become hidden is its own behaviour, presumably the same as when someone closes a group with the mouse, and selecting hidden computers again would be surprising in a control whose selection decides what other commands act on. I also do not narrow Expand all and Collapse all to the selected groups: they act on the whole tree today, and people may rely on that.

The visibility and enabled lines go into one method, `OfferExpandCommands`, so the opening handler keeps its flat list of assignments and just makes one call in that spot. When the block is not offered, the method hides the items and returns before it touches the enabled state, as hidden items do not need it. One thing to check is whether any of these items has a shortcut key, because a disabled item would ignore it until the menu next opens.

Nothing outside the menu has to follow. The main window creates the control with its parameterless constructor, and the caption bar asks it to raise its selection event through `GenerateSelectionChangedEvent`; neither touches these items. No new caption is needed, as the four commands keep their names, and all new members are private. The summary on the opening handler, however, says that commands for one target are hidden for a multiple selection, so it should mention that the expand commands are offered there too.

A test should pin the flags for a handful of selections: one computer, two computers, one first-level group, two second-level groups in mixed states, and a group together with a computer inside it. For the mixed pair, both Expand and Collapse must be enabled, and each must leave both nodes in the same state. For the group with its own computer, Collapse must finish without an exception and leave the group closed. Expand all should be greyed only when no node with children is closed anywhere, including outside the selection.

@@ -21,7 +21,8 @@
         /// <summary>
         /// The menu opens only when a right click on a node or the Apps key asked for it. A
         /// computer gets the computer commands, a group its group commands; commands made for one
-        /// target are hidden for a multiple selection.
+        /// target are hidden for a multiple selection. Expanding and collapsing are not among
+        /// them: they are offered as soon as a selected node has something below it.
         /// </summary>
         private void contextMenuTree_Opening(object sender, CancelEventArgs e)
         {
@@ -37,6 +38,9 @@
             bool single = treeList.Selection.Count == 1 && te != null;
             bool computer = single && te.Type == EntityType.Computer;
             bool container = single && !computer;
+            // Expanding and collapsing need no single target, only a node with something below it.
+            bool branches = container
+                || (treeList.Selection.Count > 1 && SelectedParentNodes().Count > 0);
 
             mniDeployAgent.Visible = single;
             mniNetworkDiscovery.Visible = container && (te.Type == EntityType.Group || te.Type == EntityType.LocalDomain);
@@ -44,11 +48,7 @@
             mniRemoveGroup.Visible = container && te.Type == EntityType.Group && !te.IsVirtual;
             mniSeparatorShutDown.Visible = computer;
             mniShutDownTheComputer.Visible = computer;
-            mniSeparatorExpand.Visible = container;
-            mniExpand.Visible = container;
-            mniCollapse.Visible = container;
-            mniExpandAll.Visible = container;
-            mniCollapseAll.Visible = container;
+            OfferExpandCommands(branches);
             mniSeparatorProperties.Visible = single;
             mniProperties.Visible = single;
             LANDETROLog.LogInfo("Context menu opened for {0} selected node(s).", treeList.Selection.Count);
@@ -150,15 +150,52 @@
             OpenPopertiesForCurrentSelection();
         }
 
+        /// <summary>
+        /// Shows or hides the expand and collapse commands, and greys out those that would change
+        /// nothing. Expand and Collapse depend on the selected nodes, the "all" commands on the
+        /// whole tree.
+        /// </summary>
+        private void OfferExpandCommands(bool offered)
+        {
+            mniSeparatorExpand.Visible = offered;
+            mniExpand.Visible = offered;
+            mniCollapse.Visible = offered;
+            mniExpandAll.Visible = offered;
+            mniCollapseAll.Visible = offered;
+            if (!offered)
+                return;
+
+            List<TreeListNode> parents = SelectedParentNodes();
+            mniExpand.Enabled = parents.Any(CanExpandNode);
+            mniCollapse.Enabled = parents.Any(CanCollapseNode);
+            mniExpandAll.Enabled = AnyNode(treeList.Nodes, CanExpandNode);
+            mniCollapseAll.Enabled = AnyNode(treeList.Nodes, CanCollapseNode);
+        }
+
+        /// <summary>
+        /// The selected nodes that have something below them. The list is a copy, because closing
+        /// a node can change the tree's own selection.
+        /// </summary>
+        private List<TreeListNode> SelectedParentNodes()
+        {
+            List<TreeListNode> parents = new List<TreeListNode>();
+            foreach (TreeListNode node in treeList.Selection)
+            {
+                if (node.HasChildren)
+                    parents.Add(node);
+            }
+            return parents;
+        }
+
         private void mniExpand_Click(object sender, EventArgs e)
         {
-            foreach (TreeListNode node in treeList.Selection)
+            foreach (TreeListNode node in SelectedParentNodes())
                 node.Expanded = true;
         }
 
         private void mniCollapse_Click(object sender, EventArgs e)
         {
-            foreach (TreeListNode node in treeList.Selection)
+            foreach (TreeListNode node in SelectedParentNodes())
                 node.Expanded = false;
         }
 
@@ -175,6 +212,36 @@
                     CollapseAllForNode(child);
         }
 
+        /// <summary>
+        /// True for a closed node that has something to show when it opens.
+        /// </summary>
+        private static bool CanExpandNode(TreeListNode node)
+        {
+            return node.HasChildren && !node.Expanded;
+        }
+
+        /// <summary>
+        /// True for an open node below the first level; the first level itself stays open
+        /// (treeList_BeforeCollapse).
+        /// </summary>
+        private static bool CanCollapseNode(TreeListNode node)
+        {
+            return node.HasChildren && node.Expanded && node.ParentNode != null;
+        }
+
+        /// <summary>
+        /// Tells whether the condition holds for any of the nodes or anything below them.
+        /// </summary>
+        private static bool AnyNode(TreeListNodes nodes, Func<TreeListNode, bool> condition)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (condition(node) || AnyNode(node.Nodes, condition))
+                    return true;
+            }
+            return false;
+        }
+
         private void mniSortByComputerName_Click(object sender, EventArgs e)
         {
             SortComputersBy(tlColMain, mniSortByComputerName);
